The wait dialog only splits a message in two when the lines are separated by CRLF. With a bare LF the whole text lands in the first label and the second stays unused. Messages should split at their first line break, whether CRLF or LF, so two-line messages always lay out properly.

The constructor trims the message and looks for the pair "\r\n" with Pos. Only when that pair is found does it make InfoTextLabel2 visible, move InfoTextLabel1 up to 8 and divide the text. A bare "\n", which is easy to write in a C# literal, gives 0 and skips all of that. The complete text, break included, then stays in TextStr for the first label, which keeps its normal position. Depending on how the label draws it, the second line probably runs into whatever sits below.

I want the search to key on the LF, since both kinds of break end with it, and then drop one CR directly before it from the first line. Trying CRLF first and falling back to LF would be a smaller step, but it mishandles mixed text: "A\nB\r\nC" would still split at the later CRLF and leave "A\nB" in the first label. Converting every LF to CRLF beforehand would also work, but it rewrites later breaks that the second label is meant to keep as they are.

For "Loading\r\nPlease wait", Pos gives 8 today, so the first line is "Loading" and the second starts at position 10. Searching for the LF gives 9, the CR before it is dropped, and the results are the same two strings. For "Loading\nPlease wait", Pos gives 0 today and nothing is split; now it gives 8, the first line is seven characters long, and the second is "Please wait" from position 9. The mixed message above changes too: it becomes "A" and "B\r\nC", which is the intended first break.

Looking at the character before the LF is safe because Trim has already removed leading control characters, so an LF can never be first and the first line always has at least one character. The existing copy length still reaches the end of the text. A lone CR remains no split point. The comment on the positions and the class summary both speak of CRLF only, so they have to follow. A test should pin down the CRLF, bare LF and mixed cases, plus a single-line message that leaves the second label hidden.

@@ -1,8 +1,8 @@
 /*
  * Builds a small wait dialog that shows an icon, a caption, a message of one or two lines and an
  * optional progress bar. The constructor picks the icon by colour depth, splits the message at its
- * first CRLF across two labels, and sizes the client area to fit the wider label. The other two
- * constructors only pass the owner and options on to the base form.
+ * first line break (CRLF or a bare LF) across two labels, and sizes the client area to fit the
+ * wider label. The other two constructors only pass the owner and options on to the base form.
  */
 using System;
 using Borland.Delphi;
@@ -75,15 +75,20 @@
             }
 
             string TextStr = SysUtils.Trim(AMessageToShow);
-            // Pos is 1-based. For "Loading\r\nPlease wait" it gives 8, so label 1 shows Copy(1, 7)
-            // "Loading" and label 2 shows the rest from position 10. Any later line breaks stay in
-            // label 2.
-            Clrx = Borland.Delphi.Units.System.Pos("\r\n", TextStr);
+            // Both CRLF and a bare LF end in LF, so the split is made there. Pos is 1-based. For
+            // "Loading\r\nPlease wait" it gives 9, so label 2 shows the rest from position 10 and
+            // label 1 shows "Loading" without the CR. Any later line breaks stay in label 2.
+            Clrx = Borland.Delphi.Units.System.Pos("\n", TextStr);
             if (Clrx != 0) {
                 InfoTextLabel2.Visible = true;
                 InfoTextLabel1.Top = 8;
-                string SecondLineStr = Borland.Delphi.Units.System.Copy(TextStr, Clrx + 2, (TextStr == null ? 0 : TextStr.Length) - 1);
-                TextStr = Borland.Delphi.Units.System.Copy(TextStr, 1, Clrx - 1);
+                string SecondLineStr = Borland.Delphi.Units.System.Copy(TextStr, Clrx + 1, (TextStr == null ? 0 : TextStr.Length) - 1);
+                // The trimmed text never starts with a line break, so the first line is not empty.
+                int FirstLineLength = Clrx - 1;
+                if (TextStr[FirstLineLength - 1] == '\r') {
+                    FirstLineLength--;
+                }
+                TextStr = Borland.Delphi.Units.System.Copy(TextStr, 1, FirstLineLength);
                 InfoTextLabel2.Caption = SecondLineStr;
             }
 
